When a MultiCommand's Redo or Undo fails, it tries to put back the subcommands it already ran, but that restore can fail too. The caller gets the same false either way, so it cannot tell a clean failure from a half-applied state. Let callers ask the MultiCommand whether its own last restore broke off. Return values and the order of execution must stay as they are.

Redo and Undo have the same failure path. When a subcommand refuses, the method walks back over the subcommands that succeeded and reverses them, and if one of those reversals also returns false, the loop breaks. After that comes a plain return false, whether the walk finished or not. The comment in Redo even says that the earlier commands stay applied and false is still returned. That second failure matters most to a caller, because the document is then neither in its old state nor in its new one, and the information is lost at the break.

Take four commands where the redo of index 2 fails. If commands 1 and 0 both undo, Redo returns false and everything before the failure is back where it was. If the undo of command 1 fails, the loop stops there, commands 1 and 0 stay applied, and Redo again returns false. Today the two outcomes look identical. With the new property, RollbackFailed is false in the first case and true in the second, while the return value is false in both. Undo mirrors this: when the undo of index 1 fails and the redo of command 2 then fails too, commands 2 and 3 stay undone and the property reads true.

I keep the bool result and add a readable property beside it. Throwing from the inner break would turn a quiet false into an exception for existing callers, and carrying on past the failed reversal would change which subcommands run, possibly against a state they do not expect. I also leave the interface alone: it is defined elsewhere and is probably exposed to COM, where a new member could break other implementers. A caller that holds only the interface therefore needs the concrete type to read the value. The setter is protected because Redo and Undo are virtual, so a subclass that replaces them can still report its own outcome.

The value must not go stale. Each method sets it to false once its main loop has ended and before it checks for failure, so a successful run clears an earlier true, and so does a failure that rolls back cleanly. When the very first subcommand to run fails, there is nothing to reverse and the value stays false, which is right. If a subcommand throws inside the main loop, the reset is not reached and the previous value remains; the property describes runs that return, so I accept that. A nested MultiCommand that fails to restore itself simply returns false to the outer one, whose own walk may still succeed. The outer value then reads false, so the property's documentation says that a nested MultiCommand keeps its own value.

Tests should use stub commands with scripted results and pin down both directions: a clean rollback gives false with the property false, and a broken rollback gives false with the property true. They should also check that no further subcommand is called after the broken reversal, and that a later successful run resets the property.

@@ -70,6 +70,27 @@
 		}
 
 		/// <summary>
+		/// Whether the rollback of the most recent Redo or Undo stopped early.
+		/// </summary>
+		private bool rollbackFailed;
+
+		/// <summary>
+		/// Gets a value indicating whether the most recent Redo or Undo failed and the commands
+		/// it had already run could not all be rolled back. A nested MultiCommand keeps its own value.
+		/// </summary>
+		public bool RollbackFailed
+		{
+			get
+			{
+				return this.rollbackFailed;
+			}
+			protected set
+			{
+				this.rollbackFailed = value;
+			}
+		}
+
+		/// <summary>
 		/// A redo operation is carried out for MultiCommand.
 		/// </summary>
 		/// <returns><c>true</c> on success, otherwise <c>false</c>.</returns>
@@ -89,19 +110,22 @@
 				}
 			}
 			
+			this.RollbackFailed = false;
+
 			// Check to see if all the ICommands have been redone successfully, if not undo any ICommands that have been redone successfully.
 			if (i < this.commands.Count)
 			{
 				// Rollback covers only the commands before index i; the failing command is not
 				// undone. With four commands and the third (i = 2) failing, commands 1 and then 0
-				// are undone. If a rollback undo fails, the earlier commands stay applied, and
-				// false is still returned.
+				// are undone. If a rollback undo fails, the earlier commands stay applied,
+				// RollbackFailed is set, and false is still returned.
 				for (int j = i - 1; j >= 0; --j)
 				{
 					ICommand cmd = this.commands[j];
 					if (!cmd.Undo())
 					{
 						// This command has not been undone, break.
+						this.RollbackFailed = true;
 						break;
 					}
 				}
@@ -131,18 +155,21 @@
 				}
 			}
 			
+			this.RollbackFailed = false;
+
 			// Check to see if all the commands have been undone successfully, if not redo any commands that have been undone successfully.
 			if (i >= 0)
 			{
 				// This mirrors Redo. With four commands and the undo of index 1 failing, commands
-				// 2 and then 3 are redone. A failed redo stops the restore, and false is still
-				// returned.
+				// 2 and then 3 are redone. A failed redo stops the restore, RollbackFailed is set,
+				// and false is still returned.
 				for (int j = i + 1; j < this.commands.Count; ++j)
 				{
 					ICommand cmd = this.commands[j];
 					if (!cmd.Redo())
 					{
 						// This command has not been redone, break.
+						this.RollbackFailed = true;
 						break;
 					}
 				}
